Cancelling a download before the server has answered does not stop it: when the response arrives, the whole body is still fetched into memory. A cancelled download should stay cancelled, read nothing from a late response and release it, and not report a later request failure as its own error.

Cancel disposes Token if there is one and then sets State to Cancelled. While the request is pending Token is null, so only the state changes. ResponseCallback never looks at that state: it builds a DownloaderToken and calls BeginRead regardless. Nobody disposes that token at that point, so the transfer the user gave up on keeps using bandwidth and memory. If the pending request fails instead, the catch passes the exception to OnException, which probably replaces Cancelled with an error state.

The callback has to check for cancellation, but a bare check leaves a gap: Cancel could see a null Token just after the callback has seen a state that is not yet Cancelled. I therefore put the check and the assignment of Token under one lock, and have Cancel take the same lock. Whichever goes first, either the callback sees Cancelled and closes the response, or Cancel sees the token and disposes it. I keep BeginRead outside the lock, because a read that completes at once could otherwise hold up a caller of Cancel.

That leaves Cancel able to dispose the token just before BeginRead, which may then throw. So Cancel sets the state before disposing, and the catch forwards an exception only when the state is not Cancelled. The same condition covers a failing EndGetResponse. The content type, length and headers are still stored from a late response, as they are today.

Take an 8192-byte body and a Cancel during the wait. Today the callback creates a token and starts 4096-byte reads that go on to fetch the body; afterwards Token stays null and the response is closed. If the request fails after Cancel, OnException runs today and is skipped afterwards. The existing tests cancel only once ReceivedLength is above zero, where the token exists and is still disposed. A new test should cancel while the response is held back, release it, and check that ReceivedLength stays 0 and State stays Cancelled.

@@ -25,6 +25,9 @@
         {
         }
 
+        // Keeps Cancel and the arrival of the response from overlapping.
+        private readonly object tokenLock = new object();
+
         protected DownloaderToken Token { get; private set; }
 
         public byte[] Data { get; private set; }
@@ -58,9 +61,12 @@
             // Once the body has been fully read, Cancel is ignored.
             if (State >= DownloadState.AsyncCompleted) return;
 
-            if (Token != null) Token.Dispose();
-
-            State = DownloadState.Cancelled;
+            lock (tokenLock)
+            {
+                // The state goes first, so a read that fails on the disposed token finds it set.
+                State = DownloadState.Cancelled;
+                if (Token != null) Token.Dispose();
+            }
         }
 
         public override void Pause()
@@ -170,13 +176,25 @@
                 ContentLength = response.ContentLength;
                 ResponseHeaders = response.Headers;
 
-                // The short constructor makes 4096-byte reads into a MemoryStream.
-                Token = new DownloaderToken(response.ContentType, response.ContentLength, response.ResponseUri, response.Headers, input);
+                lock (tokenLock)
+                {
+                    // Cancelled while the response was pending: release it unread.
+                    if (State == DownloadState.Cancelled)
+                    {
+                        response.Close();
+                        return;
+                    }
+
+                    // The short constructor makes 4096-byte reads into a MemoryStream.
+                    Token = new DownloaderToken(response.ContentType, response.ContentLength, response.ResponseUri, response.Headers, input);
+                }
+
                 Token.BeginRead();
             }
             catch (Exception ex)
             {
-                OnException(ex);
+                // A failure after Cancel is of no interest; the state stays Cancelled.
+                if (State != DownloadState.Cancelled) OnException(ex);
             }
         }
     }
